The weekly details report only accepts the operation state as its display name, while the daily and weekly reports take the state's id. Callers holding an id from the list of operation states should be able to request details by that id too. An unknown id should give an empty result.

The two summary reports, GetInformeDiario and GetInformeSemanal, take the operation state as an int id and send it to their procedures. GetDetallesInformeSemanal is different: it sends the state to spGetDetallesInformeSemanal as NVarChar text. Callers therefore have to switch representations between the summary and its details. The program's test, for example, passes "Resuelta", which is also a Nombre in the EstadoOperacion set. So the procedure probably expects the state's Nombre. A caller that picked a state from GetEstadosOperacion, or that just ran the weekly summary with an id, has to map that id back to a name on its own before it can drill down.

I can't change the procedure or its parameter type, because the database relies on it. The fix belongs in this class. I'll add an overload of GetDetallesInformeSemanal whose second parameter is an int idEstadoOperacion. It opens a context, looks up the EstadoOperacion row with that ID, and delegates to the existing string version with the row's Nombre. Delegating keeps the five positional procedure arguments in one place, so I don't have to duplicate them. The existing string overload stays as it is. Calls that pass a string, such as the example passing args[2] or the test passing "Resuelta", still bind to it, because a string argument can't convert to int.

If no state has that ID, the overload returns an empty list and doesn't throw. That matches what an unknown name probably yields today: no matching rows and an empty list. Suppose id 1 probably maps to "Resuelta". Then calling the new overload with week 10, id 1, OS 101, centre 11 and contract 21 should return exactly the rows that the string call with "Resuelta" returns. A test should pin that equality. It should also check that an unused id such as 999 gives an empty sequence.

The class summary says report methods read through stored procedures and list methods read through entity sets. The new overload does both, so I'll extend that comment to say it first resolves the state name from the entity set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each call opens its own InformesContext. The report methods read through stored procedures,
-    /// and the list methods read through entity sets.
+    /// and the list methods read through entity sets. The details report can also take the operation
+    /// state by id; that overload first reads the state name from the entity set.
     /// </summary>
     public class DMInformes
     {
@@ -122,6 +123,29 @@
 
 
         /// <summary>
+        /// Obtenemos los detalles de un informe realizado a partir del id del estado de operacion
+        /// </summary>
+        /// <param name="numeroSemana">semana a filtrar</param>
+        /// <param name="idEstadoOperacion">id del estado de operacion a filtrar</param>
+        /// <param name="codigoOS">codigo de OS a filtrar</param>
+        /// <param name="codigoCentro">centro a filtrar</param>
+        /// <param name="codigoContrata">contrata a filtrar</param>
+        /// <returns>listado detallado, vacio si el estado no existe</returns>
+        public IEnumerable<DetallesInformeSemanal> GetDetallesInformeSemanal(int numeroSemana, int idEstadoOperacion, int codigoOS, int codigoCentro, int codigoContrata)
+        {
+            InformesContext _context = new InformesContext();
+
+            // The procedure filters by the state's name, so the id is translated first.
+            EstadoOperacion _estado = _context.EstadoOperacion.FirstOrDefault(e => e.ID == idEstadoOperacion);
+
+            if (_estado == null)
+                return new List<DetallesInformeSemanal>();
+
+            return GetDetallesInformeSemanal(numeroSemana, _estado.Nombre, codigoOS, codigoCentro, codigoContrata);
+        }
+
+
+        /// <summary>
         /// Obtenemos la lista de tipos de OS
         /// </summary>
         /// <returns></returns>
